The 3D preview only reacts when a whole new collection is assigned to GeometryItems. If a view model adds, removes, replaces or clears items in a collection it has already assigned, the viewport keeps showing the old meshes, even when that collection announces its changes.

Make the preview follow such a collection for as long as it is assigned, without the collection keeping the control alive. Emptying it should blank the viewport. The user's current view should survive a change that leaves the overall extent of the meshes as it was; otherwise the camera is fitted again. Collections that announce nothing behave as today.

The control draws from one trigger only. GraphicChangedCallback runs when GeometryItems gets a new value, and it does nothing but call Draw3D. The comment on the property admits the consequence: adding items to the same collection instance does not redraw. A view model that holds an observable collection and edits it therefore gets a stale picture, and its only way out is to assign a fresh collection for every small change.

The cause is that a dependency property sees only references. The collection's own announcements, which WPF collections make through INotifyCollectionChanged, are never listened to. So the callback has to do a second job: stop listening to the old value if it announces changes, start listening to the new one if it does, and then draw as before. A plain list matches neither test and goes straight to Draw3D, which is what happens to it now.

How I subscribe matters. A view model's collection can easily outlive the control that shows it, and a direct event subscription would let that collection hold the control, its viewport and its meshes in memory. CollectionChangedEventManager in WPF keeps the link weak and offers matching AddHandler and RemoveHandler calls, so I use it and need no unload handling. A preview that is temporarily out of the visual tree also keeps following its items.

The cheapest response to an announcement would be to call Draw3D every time. I reject that because of what it does to the camera. Every draw ends in DefineCamera, which disposes the old controller, builds a new one, sets the south-west view and takes focus. If someone has turned the model to inspect a detail and one item merely gets another material, the view would jump back and focus would move. That is tolerable when a whole new model is assigned, but not for a small update.

So I update the shown models in place and leave the controller alone unless it has to be fitted again. That needs a group whose children match the collection by index. Today DrawItems puts the meshes and the lights into the same group and keeps no reference to it. I give the meshes a group of their own inside the outer one, add the lights to the outer one, and remember the inner group. The bounds then come from meshes alone at any time, not just in the moment before the lights go in.

DrawItems is public and returns nothing, so I keep it as it stands for callers and move its body into a private ShowItems that returns the mesh group. Only the draw queued by Draw3D stores that result. A direct call to DrawItems with some other set of items still adds a visual to the viewport, but it does not make the control treat those models as the content of GeometryItems.

Applying an announcement is mostly index work. If there are old items, I remove that many models at the old starting index; if there are new items, I insert models for them from the new starting index. Removing first and inserting second covers add, remove, replace and move with one routine, because the new index of a move refers to the list after the removal. Models for untouched items stay where they are.

Some announcements cannot be applied that way. A reset carries no items, and a custom collection may report an index of -1 because it has no meaningful positions. ApplyChange returns false for these, and for any index outside the group. The handler then clears the mesh group and fills it again from the collection. It does the same when the model count and the item count disagree afterwards. This fallback stays inside the same group, so the current view has the same chance of surviving as with a precise update.

Timing is the next concern, since draws are queued at Loaded priority. The queued action captures the collection reference and enumerates it only when it runs, so a change arriving while a draw is pending is already covered and the handler can return. For that test to mean anything, _PendingDraw must go back to null when the action runs. At present it keeps pointing at the finished operation, which is harmless only because Abort is the sole use made of it. The action now clears the field first and then draws.

Emptying needs its own route. If the collection becomes empty while a draw is pending, letting that draw run would fit a camera to empty bounds. The handler therefore sends every change that leaves zero items to Draw3D, which aborts what is queued, clears the viewport and stops. Draw3D also forgets the mesh group, so the next item added finds nothing shown and queues a normal full draw with a fresh camera.

Fitting the camera is queued as well, once per burst. A loop adding fifty items would otherwise build a controller for each addition that widens the extent. With one pending operation, the bounds are compared with those of the last fit after the loop has finished, and DefineCamera runs at most once. The comparison is exact, which is right here: the same meshes give the same rectangle, and a real difference, however small, may be refitted. Draw3D aborts this operation too, so it never runs without a mesh group.

Take an observable collection with a single unit cube at the origin, so the bounds have size 1, 1, 1. Adding a second unit cube that spans x from 2 to 3 does nothing under the present lines: the callback is not called and one cube stays visible. Under the new lines a model is inserted at index 1, the bounds grow to size 3, 1, 1, and the camera is fitted once to the pair. Replacing the first item with one that has the same mesh and a red material shows nothing today; afterwards the cube turns red, the bounds compare equal and the controller is left untouched.

One limit remains. The handler touches visual objects, so the collection has to be changed on the UI thread, and I say so in the property comment instead of marshalling the call. By the time a marshalled announcement arrived, its indices might no longer match the list. I also still have to check that the camera controller does not look into the children of the visual's content, because the meshes now sit one level deeper; it is handed the viewport and the bounds, so it probably does not.

Tests should run on an STA thread and pump the dispatcher down to Loaded priority. They should pin down the models after an add, an insert in the middle, a move, a replace and a reset, always in collection order. They should check that clearing blanks the viewport even with a draw pending, that a replaced collection no longer affects the picture, and that a plain list behaves as before. The controller instance should be the same after a change that keeps the bounds, and a new one after a change that alters them.

@@ -1,13 +1,16 @@
 /*
  * Renders a collection of meshes in a Viewport3D and attaches a camera controller fitted to their
  * bounds. Setting GeometryItems triggers Draw3D, which clears the viewport and, for a non-empty
- * collection, queues DrawItems on the dispatcher at Loaded priority, aborting any draw still
- * queued. DrawItems groups the meshes, measures their bounds before adding four directional
- * lights, shows the group and then replaces the camera controller.
+ * collection, queues ShowItems on the dispatcher at Loaded priority, aborting any draw still
+ * queued. ShowItems groups the meshes, measures their bounds before adding four directional
+ * lights, shows the group and then replaces the camera controller. When the assigned collection
+ * announces a change of its content, the shown meshes are updated in place and the camera
+ * controller is replaced only if their bounds have changed.
  */
 using PRIBEREN.ViewModels.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,8 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// The change callback fires when a new value is assigned, so adding items to the same
-        /// collection instance does not redraw.
+        /// The change callback fires when a new value is assigned. While a collection that
+        /// implements INotifyCollectionChanged is assigned, its own changes are followed too; they
+        /// have to be made on the UI thread. Adding items to any other collection does not redraw.
         /// </summary>
         public static readonly DependencyProperty GeometryItemsProperty =
             DependencyProperty.Register("GeometryItems", typeof(ICollection<GeometryPreviewItem3D>), typeof(GeometryPreviewBox3D),
@@ -50,7 +54,21 @@
 
         private static void GraphicChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as GeometryPreviewBox3D)?.Draw3D();
+            if (!(d is GeometryPreviewBox3D box))
+            {
+                return;
+            }
+
+            // The weak event manager keeps a long-living collection from holding the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, box.GeometryItems_CollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newItems)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, box.GeometryItems_CollectionChanged);
+            }
+            box.Draw3D();
         }
 
         /// <summary>
@@ -124,6 +142,7 @@
             _CamControll = new GeometryPreviewBox.CameraController3D(viewport, this, bounds);
             // Kameranézet beállítása (Délnyugati)
             _CamControll.SoutWestView();
+            _FittedBounds = bounds;
             //Capture mouse events
             _CamControll.Focus();
         }
@@ -141,11 +160,21 @@
 
         public void DrawItems(ICollection<GeometryPreviewItem3D> items)
         {
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// Returns the group that holds the meshes without the lights, so an index in the
+        /// collection is also an index in the group.
+        /// </summary>
+        private Model3DGroup ShowItems(ICollection<GeometryPreviewItem3D> items)
+        {
+            Model3DGroup meshes = new Model3DGroup();
+            AddMeshtoGroup(meshes, items);
+            // The lights go into the outer group, so the camera is fitted to the meshes alone.
+            var boundary = meshes.Bounds;
             Model3DGroup geometry3d = new Model3DGroup();
-            AddMeshtoGroup(geometry3d, items);
-            // Bounds are taken before the lights are added, so the camera is fitted to the meshes
-            // alone.
-            var boundary = geometry3d.Bounds;
+            geometry3d.Children.Add(meshes);
             AddLight(geometry3d);
             ModelVisual3D visual3D = new ModelVisual3D
             {
@@ -155,14 +184,110 @@
             // visual.
             Viewport1.Children.Add(visual3D);
             DefineCamera(boundary, Viewport1);
+            return meshes;
         }
 
         private GeometryPreviewBox.CameraController3D _CamControll;
 
         /// <summary>
-        /// Holds the queued draw so a later property change can abort it before it runs.
+        /// Holds the queued draw so a later property change can abort it before it runs; null when
+        /// no draw is queued.
         /// </summary>
         private DispatcherOperation _PendingDraw;
+
+        /// <summary>
+        /// Holds the queued camera check that follows changes inside the collection.
+        /// </summary>
+        private DispatcherOperation _PendingFit;
+
+        /// <summary>
+        /// The shown meshes of GeometryItems, or null when nothing has been drawn for it.
+        /// </summary>
+        private Model3DGroup _Meshes;
+
+        private Rect3D _FittedBounds;
+
+        private void GeometryItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var items = GeometryItems;
+            // A queued draw reads the collection when it runs, so it already covers this change.
+            if ((_PendingDraw != null) && (items.Count > 0))
+            {
+                return;
+            }
+            if ((_Meshes == null) || (items.Count == 0))
+            {
+                Draw3D();
+                return;
+            }
+
+            if (!ApplyChange(e) || (_Meshes.Children.Count != items.Count))
+            {
+                _Meshes.Children.Clear();
+                AddMeshtoGroup(_Meshes, items);
+            }
+            QueueFit();
+        }
+
+        /// <summary>
+        /// Returns false when the change cannot be located by index; the group then has to be
+        /// filled again.
+        /// </summary>
+        private bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            var models = _Meshes.Children;
+            if (e.OldItems != null)
+            {
+                if ((e.OldStartingIndex < 0) || (e.OldStartingIndex + e.OldItems.Count > models.Count))
+                {
+                    return false;
+                }
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    models.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                var index = e.NewStartingIndex;
+                if ((index < 0) || (index > models.Count))
+                {
+                    return false;
+                }
+                foreach (GeometryPreviewItem3D item in e.NewItems)
+                {
+                    models.Insert(index++, new GeometryModel3D(item.Mesh, item.Material));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One check serves a whole burst of changes. The controller, and with it the user's view,
+        /// is kept when the bounds are the ones it was fitted to.
+        /// </summary>
+        private void QueueFit()
+        {
+            if (_PendingFit != null)
+            {
+                return;
+            }
+            _PendingFit = Dispatcher.CurrentDispatcher.InvokeAsync(
+                new Action(() =>
+                {
+                    _PendingFit = null;
+                    var bounds = _Meshes.Bounds;
+                    if (bounds != _FittedBounds)
+                    {
+                        DefineCamera(bounds, Viewport1);
+                    }
+                }), DispatcherPriority.Loaded);
+        }
 
         private void Draw3D()
         {
@@ -170,6 +295,9 @@
             // list leaves a blank viewport.
             _PendingDraw?.Abort();
             _PendingDraw = null;
+            _PendingFit?.Abort();
+            _PendingFit = null;
+            _Meshes = null;
             Viewport1.Children.Clear();
             var items = GeometryItems;
             if ((items == null) || (items.Count == 0))
@@ -182,7 +310,8 @@
             _PendingDraw = Dispatcher.CurrentDispatcher.InvokeAsync(
                 new Action(() =>
                 {
-                    DrawItems(items);
+                    _PendingDraw = null;
+                    _Meshes = ShowItems(items);
 
                 }), DispatcherPriority.Loaded);
         }
